The progress bar is drawn wrongly at some cell sizes. The divider lines should split the track into twenty equal steps, but the first gap is narrower than the others and the lines drift away from the 5% marks. In narrow cells they turn into a dense comb. Rows of odd height leave the bottom pixel row of the bar unfilled, and a cell exactly six pixels high makes painting throw. Dividers should be even and line up with the filled part, thinning out when space is short, and the bar should fill its height and never fail.

The drawing code works out a track from the cell bounds and the two three-pixel insets, fills part of it with two gradient halves, then lays divider lines over it in the background colour. The track itself is sensible. The faults come from how it is divided afterwards, both across and down, so I treat this as one geometry problem.

The dividers are the most visible part. The code takes a twentieth of the track as oneHachWidth, puts the first line there, and then advances by oneHachWidth plus 2. That extra 2 means the first segment is always two pixels narrower than the ones between lines, and in cells under 366 pixels wide the constant of 20 never describes what appears. In a cell 106 pixels wide, totalWidth is 99 and oneHachWidth is 4, so lines fall at offsets 4, 10, 16 and onward to 94. That is sixteen lines, not the nineteen that twenty segments need.

The drift matters because the filled part is proportional and the dividers are not. At 75% in that same cell the fill is 74 pixels wide after truncation, while the nearest lines sit at 70 and 76, so the bar ends inside a segment although 75% is exactly fifteen steps. Dropping the 2 would not be enough. Stepping by a truncated 4 pixels across 99 would accumulate the lost fraction and leave a surplus of lines at the right-hand end.

I therefore compute each divider directly from its index, as totalWidth times the step divided by the step count, in whole pixels. For 99 pixels this gives 4, 9, 14, 19 and so on up to 94, which is nineteen lines with gaps that differ by at most one pixel. Multiplying before dividing keeps the remainder from building up. The fifteenth line lands at 74, exactly where the 75% fill stops.

That agreement should hold for every multiple of five percent, not just one example, so I want the fill width to use the same kind of arithmetic. The present barWidth is a float calculated by dividing by 100 first and truncated only at the draw call. I make it an integer, totalWidth times value over 100. For a value that is five times a step number, this is the same fraction as the divider formula, so both floor to the same pixel. X and Y become integers as well, which removes the casts from the drawing calls.

Narrow cells need a separate decision. At a width of 26, totalWidth is 19 and oneHachWidth becomes 0, so the present loop draws a line at every second pixel from offset 0 to 18 and erases about half of the bar. Insisting on twenty steps there would be no better. I halve the step count until a segment is at least three pixels wide, which gives five segments and lines at 3, 7, 11 and 15. Halving keeps the spacing even and uses coarser steps only when the finer ones cannot be read. Skipping all dividers below a width limit would be simpler, but it would make the look change abruptly while a column is resized.

Vertically, both halves use barHeight / 2 truncated to an integer. With a cell 21 pixels high, barHeight is 15, so each half is 7 pixels tall: the upper covers rows 0 to 6, the lower covers rows 7 to 13, and row 14 is left blank. I give the upper half the truncated amount and the lower half whatever remains, so here they are 7 and 8. An even height such as 16 still splits into 8 and 8. The brushes keep spanning the whole bar, so the shading keeps its present shape.

The failure at a height of six has the same source. Subtracting the insets leaves zero, and LinearGradientBrush rejects a rectangle of zero height with an ArgumentException. Smaller cells produce a negative height, which means nothing useful for a bar either. I clamp width and height at zero and create the brushes only when there is some height to fill. Raising the height to one pixel instead would avoid the exception, but it would draw a bar where the insets leave no room.

When the track width clamps to zero, the halving ends at a single step and the divider loop has nothing to draw. The present do-while always draws one line whatever the room, so an ordinary for loop suits this better. On the usual widths the result is visibly different, with more lines in new positions, and that is the intended correction.

A test can paint into a bitmap and look at pixels. I would pin the divider columns for widths 106 and 26, the agreement between fill edge and divider at 25, 50 and 75 percent, the filled last row at height 21, and painting without an exception at heights 5, 6 and 7. The height of 7 is worth including because the upper half is then empty and the lower half must still draw its single row. The label may cover the middle of the bar, so the samples should probably be taken close to its top or bottom edge.

@@ -22,9 +22,15 @@
         private const int BAR_HDISTANCE_FROM_BORDER = 3;
         private const int BAR_VDISTANCE_FROM_BORDER = 3;
         /// <summary>
-        /// Number of segments the bar width is divided into when spacing the divider lines.
+        /// Number of equal segments the divider lines split the bar width into, as long as each
+        /// segment is at least BAR_MIN_STEP_WIDTH pixels wide.
         /// </summary>
         private const int BAR_NUMBER_OF_STEP = 20;
+        /// <summary>
+        /// Smallest segment width in pixels, divider included. In narrower cells the number of
+        /// segments is halved until they are this wide.
+        /// </summary>
+        private const int BAR_MIN_STEP_WIDTH = 3;
 
         /// <summary>
         /// These colours are static, so a write from any instance changes the look of every
@@ -89,41 +95,49 @@
                 graphics.FillRectangle(backgroundBrush, cellBounds.X, cellBounds.Y, cellBounds.Width - 1, cellBounds.Height - 1);
 
                 // Worked example for a cell 106 pixels wide at 50%: totalWidth = 106 - 6 - 1 = 99,
-                // X is 3 pixels in, and barWidth = 99 / 100 * 50 = 49.5, which is truncated to 49
-                // when drawn.
-                float totalWidth = cellBounds.Width - (2 * BAR_HDISTANCE_FROM_BORDER) - 1;
-                float X = cellBounds.X + BAR_HDISTANCE_FROM_BORDER;
-                float Y = cellBounds.Y + BAR_VDISTANCE_FROM_BORDER;
-                float barWidth = (totalWidth / 100) * (int)value; // at %
-                float barHeight = cellBounds.Height - (2 * BAR_VDISTANCE_FROM_BORDER);
+                // X is 3 pixels in, and barWidth = 99 * 50 / 100 = 49 in whole pixels. Cells smaller
+                // than the insets get a size of 0.
+                int totalWidth = Math.Max(0, cellBounds.Width - (2 * BAR_HDISTANCE_FROM_BORDER) - 1);
+                int X = cellBounds.X + BAR_HDISTANCE_FROM_BORDER;
+                int Y = cellBounds.Y + BAR_VDISTANCE_FROM_BORDER;
+                int barWidth = (totalWidth * (int)value) / 100; // at %
+                int barHeight = Math.Max(0, cellBounds.Height - (2 * BAR_VDISTANCE_FROM_BORDER));
 
                 // This is the same hue at alpha 100. Both brushes span the full bar height. The
                 // lower half is drawn with the first brush and the upper half with the reversed
                 // second brush, so the halves meet in matching colours at the middle and fade
                 // toward the top and bottom edges.
                 Color endBarColor = Color.FromArgb(100, _BarColor.R, _BarColor.G, _BarColor.B);
-                System.Drawing.Drawing2D.LinearGradientBrush gradientBarBrush1 = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle((int)X, (int)Y, cellBounds.Width, (int)barHeight), _BarColor, endBarColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                graphics.FillRectangle(gradientBarBrush1, (int)X, (int)(Y + barHeight / 2), (int)barWidth, (int)(barHeight / 2));
-                gradientBarBrush1.Dispose();
+                // With an odd height the lower half takes the extra pixel row. A gradient brush
+                // cannot be created with a height of 0, so a cell without room gets no bar.
+                int upperHeight = barHeight / 2;
+                int lowerHeight = barHeight - upperHeight;
+                if (barHeight > 0)
+                {
+                    System.Drawing.Drawing2D.LinearGradientBrush gradientBarBrush1 = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(X, Y, cellBounds.Width, barHeight), _BarColor, endBarColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+                    graphics.FillRectangle(gradientBarBrush1, X, Y + upperHeight, barWidth, lowerHeight);
+                    gradientBarBrush1.Dispose();
 
-                System.Drawing.Drawing2D.LinearGradientBrush gradientBarBrush2 = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle((int)X, (int)Y, cellBounds.Width, (int)barHeight), endBarColor, _BarColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                graphics.FillRectangle(gradientBarBrush2, (int)X, (int)Y, (int)barWidth, (int)(barHeight / 2));
-                gradientBarBrush2.Dispose();
+                    System.Drawing.Drawing2D.LinearGradientBrush gradientBarBrush2 = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(X, Y, cellBounds.Width, barHeight), endBarColor, _BarColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+                    graphics.FillRectangle(gradientBarBrush2, X, Y, barWidth, upperHeight);
+                    gradientBarBrush2.Dispose();
+                }
 
                 // Divider lines are drawn in the background colour across the whole track, whether
-                // filled or not. With totalWidth 99, oneHachWidth is 99 / 20 = 4, so lines fall at
-                // X+4, X+10, X+16 and so on (a step of 4 + 2) while below X+100. The do-while
-                // always draws at least one line.
+                // filled or not. Each position is computed from the full width so that rounding does
+                // not add up: with totalWidth 99 the 19 lines fall at X+4, X+9, X+14 and so on up to
+                // X+94, and the bar ends exactly on a line at every multiple of 5%.
                 Pen hachPen = new Pen(backgroundBrush);
-                int oneHachWidth = (int)totalWidth / BAR_NUMBER_OF_STEP;
-                int hpos = (int)X + oneHachWidth;
-                int barEnd = (int)X + (cellBounds.Width - (2 * BAR_HDISTANCE_FROM_BORDER));
-                do
+                int stepCount = BAR_NUMBER_OF_STEP;
+                while ((stepCount > 1) && (totalWidth / stepCount < BAR_MIN_STEP_WIDTH))
                 {
-                    graphics.DrawLine(hachPen, new Point(hpos, (int)Y), new Point(hpos, (int)(Y + barHeight)));
-                    hpos = hpos + oneHachWidth + 2;
+                    stepCount = stepCount / 2;
                 }
-                while (hpos < barEnd);
+                for (int step = 1; step < stepCount; step++)
+                {
+                    int hpos = X + ((totalWidth * step) / stepCount);
+                    graphics.DrawLine(hachPen, new Point(hpos, Y), new Point(hpos, Y + barHeight));
+                }
                 hachPen.Dispose();
                 backgroundBrush.Dispose();
 
